The sorting-rules tests check only one side of several paired behaviours. Moving fields is checked when refused but never asserted as allowed, selection changes are counted only for the add and move-up commands and only at the end, and rules are saved once, never saved over. The case without a schema claims disabled commands but tries only adding. Cover the missing sides, including saving again after a reorder and after a removal. Where a test means a particular field, it should pick it by name, so that a failure points at behaviour rather than list order. Keep every existing check.

The tests describe the behaviour of the sorting rules well in their names and comments, but the assertions often stop halfway. Adding is checked where removing is not, up where down is not, and a first save where a second one is not. A regression in the neglected half would pass unnoticed, and the test names would still suggest that it is covered. I want the assertions to catch up with what the names already promise.

The selection test is the clearest example. It counts CanExecuteChanged on the add command and on the move-up command, changes the available selection, clears the sorting selection, and only then compares both counts with 1. Remove and move-down have no counter at all, so if either stops refreshing, nothing fails.

The late comparison also hides which change causes which refresh. Suppose the wiring is crossed, so that picking an available field refreshes move-up and clearing the sorting selection refreshes add. Both counts still end at 1 and the present assertions pass. If I compare after each change, the first comparison expects add, remove, up and down to be 1, 0, 0, 0, and crossed wiring gives an add count of 0 there. After the clear I expect 1, 1, 1, 1.

I compare the four counters as one tuple rather than with four separate assertions. A failure then shows all the counts together, which is what one needs to see whether a command is silent or merely tied to the wrong list. The existing expectations, add at 1 and move-up at 1 after both changes, are contained in the second tuple, so nothing is loosened. That remove and move-down follow the sorting selection is an inference from the arguments they take, and it probably holds, but it is the first thing to check if this case fails.

The move test has a similar hole. Its two CanExecute assertions are both refusals: up for a block holding fields 0 and 2, and down for field 2. A command that always answers false would satisfy both, because the test calls Execute directly and never asks whether the move is allowed. I add the positive answers: up for fields 1 and 2, and down for fields 0 and 1, both in the starting order 0, 1, 2.

Down is also refused only for a single field today, whereas up is refused for a block. I add the block holding fields 0 and 2 for down as well, since its last member sits at the bottom. This pins that one blocked member is enough to hold back the whole block, in both directions.

The refusal should depend on where a field currently stands, not on where it was first added. After fields 1 and 2 move up, the order is 1, 2, 0 and the same block now includes the top item. Up was allowed for it a moment earlier and has to be refused now. Asking again right after the order check covers that with one line, and the following move down still restores 0, 1, 2.

Saving is the gap with the most practical weight. The present test saves into a document with no earlier rules and reads them back. Somebody who edits their numbering rules works from rules that already exist, so overwriting is the ordinary case. If a second save appended to the first, or kept the old order, the current assertions would not notice.

I therefore want a separate case that starts by saving "A" and then comments, both ascending. A new view model over the same document moves comments up, makes it descending and saves. A reload should give comments descending followed by "A" ascending. Then "A" is removed and saved once more, and the next reload should list only comments as a sorting field, with "A" among the available ones. I check only that "A" is present there, because its exact position after a reload is not the point of this case.

Each stage uses a fresh view model on the same document instead of continuing with the old one. Otherwise the test could read state that lives only in memory and say nothing about what was stored. I save through the outer view model, as the existing save test does, so the new case goes through the same path. In the first test I also check that saving rebar rules leaves the second schema without sorting fields, since a save written to the wrong schema is a different fault from a lost one.

Picking fields by position makes several of these tests harder to trust. The save test passes AvailableFields[2] and then AvailableFields[0], and one has to know the list order to see that this means "A" and then comments. The field called typeName comes from AvailableFields[1] in the same way. If the listing order changes, those tests operate on the wrong field and fail somewhere confusing. A lookup by ParameterName that demands exactly one match fails at the lookup itself. The explicit check of the listing order stays where it is, and places where any field will do may keep an index.

Three tests also build the rebar view model with the same long expression, and the reloads need it again. A small helper taking the document serves both uses, because the caller decides whether the document is new or already holds saved rules. I prefer that to a shared fixture object: the tests change their documents, and one instance used by several of them would make the results depend on order.

The test for moving between lists says that fields move, yet it never asserts that the field leaves the available list. An implementation that copied it into the sorting list would pass that part. One check after adding closes this. After the removal I also ask whether the field can be added again, since the refusal is tied to a sorting field being present and the list is empty by then.

Finally, the view model without a schema is said to have empty lists and disabled commands, but only the available list and the add command are examined. I add the sorting list and the other three commands, passing the empty sorting selection. An empty argument deserves attention here, because a rule phrased as "every selected field can move" is true for no fields at all. A move command built that way would appear enabled with nothing to move, which contradicts the name of the test. The final save call remains as it is.

@@ -31,6 +31,17 @@
             return doc;
         }
 
+        // Reads the rules of the rebar schema afresh from the document, as a reopened dialog would.
+        private static SchemaSortingRulesViewModel LoadRebarRules(Document doc)
+        {
+            return new ReinfSortingRulesViewModel(doc).SchemaRulesList[0];
+        }
+
+        private static ParameterSortingField AvailableField(SchemaSortingRulesViewModel rules, string name)
+        {
+            return rules.AvailableFields.Single(f => f.ParameterName == name);
+        }
+
         [Fact]
         public void View_models_list_the_schemas_and_their_fields_and_save()
         {
@@ -49,7 +60,7 @@
             SchemaSortingRulesViewModel rebar = vm.SchemaRulesList[0];
             // Passing an array adds both fields in the given order, "A" then comments, so the next
             // line makes comments descending.
-            rebar.AddSortingFieldsCommand.Execute(new[] { rebar.AvailableFields[2], rebar.AvailableFields[0] });
+            rebar.AddSortingFieldsCommand.Execute(new[] { AvailableField(rebar, "A"), AvailableField(rebar, "All Model Instance Comments") });
             rebar.SortingFields[1].IsSortingDescending = true;
             vm.SaveDataCommand.Execute(null);
             // After saving, the document is no longer modifiable.
@@ -61,18 +72,50 @@
             Assert.Equal(new[] { ("A", false, true), ("All Model Instance Comments", true, true) },
                 reloaded.SortingFields.Select(f => (f.ParameterName, f.IsSortingDescending, f.IsSelectedForSorting)));
             Assert.Equal(new[] { "All Model Type Name" }, reloaded.AvailableFields.Select(f => f.ParameterName));
+            // The rebar rules do not leak into the fabric schema.
+            Assert.Empty(new ReinfSortingRulesViewModel(doc).SchemaRulesList[1].SortingFields);
+        }
+
+        [Fact]
+        public void Saving_again_replaces_the_rules_saved_before()
+        {
+            Document doc = MakeDocument();
+            ReinfSortingRulesViewModel first = new ReinfSortingRulesViewModel(doc);
+            SchemaSortingRulesViewModel rebar = first.SchemaRulesList[0];
+            rebar.AddSortingFieldsCommand.Execute(new[] { AvailableField(rebar, "A"), AvailableField(rebar, "All Model Instance Comments") });
+            first.SaveDataCommand.Execute(null);
+
+            // The second view model starts from the saved rules, swaps the two fields and makes
+            // the new first one descending.
+            ReinfSortingRulesViewModel second = new ReinfSortingRulesViewModel(doc);
+            rebar = second.SchemaRulesList[0];
+            rebar.MoveSortingFieldsUpCommand.Execute(new[] { rebar.SortingFields[1] });
+            rebar.SortingFields[0].IsSortingDescending = true;
+            second.SaveDataCommand.Execute(null);
+            Assert.Equal(new[] { ("All Model Instance Comments", true), ("A", false) },
+                LoadRebarRules(doc).SortingFields.Select(f => (f.ParameterName, f.IsSortingDescending)));
+
+            // A field removed before the save is gone from the saved rules and available again.
+            ReinfSortingRulesViewModel third = new ReinfSortingRulesViewModel(doc);
+            rebar = third.SchemaRulesList[0];
+            rebar.RemoveSortingFieldsCommand.Execute(new[] { rebar.SortingFields[1] });
+            third.SaveDataCommand.Execute(null);
+            SchemaSortingRulesViewModel last = LoadRebarRules(doc);
+            Assert.Equal(new[] { "All Model Instance Comments" }, last.SortingFields.Select(f => f.ParameterName));
+            Assert.Contains("A", last.AvailableFields.Select(f => f.ParameterName));
         }
 
         [Fact]
         public void Fields_move_between_available_and_sorting_lists_one_sorting_field_at_a_time()
         {
-            SchemaSortingRulesViewModel rebar = new ReinfSortingRulesViewModel(MakeDocument()).SchemaRulesList[0];
-            ParameterSortingField typeName = rebar.AvailableFields[1];
+            SchemaSortingRulesViewModel rebar = LoadRebarRules(MakeDocument());
+            ParameterSortingField typeName = AvailableField(rebar, "All Model Type Name");
             // A single field is accepted by CanExecute as well as a list.
             Assert.True(rebar.AddSortingFieldsCommand.CanExecute(typeName));
             rebar.AddSortingFieldsCommand.Execute(typeName);
             Assert.Equal(new[] { typeName }, rebar.SortingFields);
             Assert.True(typeName.IsSelectedForSorting);
+            Assert.DoesNotContain(typeName, rebar.AvailableFields);
             // With one sorting field already present, adding another is refused.
             Assert.False(rebar.AddSortingFieldsCommand.CanExecute(rebar.AvailableFields[0]));
 
@@ -83,12 +126,14 @@
             Assert.Empty(rebar.SortingFields);
             // A removed field goes back to the end of the available list.
             Assert.Same(typeName, rebar.AvailableFields.Last());
+            // With the sorting list empty again, the same field can be added once more.
+            Assert.True(rebar.AddSortingFieldsCommand.CanExecute(typeName));
         }
 
         [Fact]
         public void Move_commands_keep_the_block_order_and_stop_at_the_ends()
         {
-            SchemaSortingRulesViewModel rebar = new ReinfSortingRulesViewModel(MakeDocument()).SchemaRulesList[0];
+            SchemaSortingRulesViewModel rebar = LoadRebarRules(MakeDocument());
             var fields = rebar.AvailableFields.ToList();
             // Fields are added directly, without the command, to set up a three-item order.
             foreach (ParameterSortingField f in fields)
@@ -98,10 +143,16 @@
             // for the bottom item.
             Assert.False(rebar.MoveSortingFieldsUpCommand.CanExecute(new[] { fields[0], fields[2] }));
             Assert.False(rebar.MoveSortingFieldsDownCommand.CanExecute(fields[2]));
+            Assert.False(rebar.MoveSortingFieldsDownCommand.CanExecute(new[] { fields[0], fields[2] }));
+            // A block that does not touch the end it moves towards is allowed.
+            Assert.True(rebar.MoveSortingFieldsUpCommand.CanExecute(new[] { fields[1], fields[2] }));
+            Assert.True(rebar.MoveSortingFieldsDownCommand.CanExecute(new[] { fields[0], fields[1] }));
             // The block [1, 2] moves up as one unit: [0, 1, 2] becomes [1, 2, 0], and moving it
             // down restores the order.
             rebar.MoveSortingFieldsUpCommand.Execute(new[] { fields[1], fields[2] });
             Assert.Equal(new[] { fields[1], fields[2], fields[0] }, rebar.SortingFields);
+            // The block is at the top now, so it cannot move up any further.
+            Assert.False(rebar.MoveSortingFieldsUpCommand.CanExecute(new[] { fields[1], fields[2] }));
             rebar.MoveSortingFieldsDownCommand.Execute(new[] { fields[1], fields[2] });
             Assert.Equal(new[] { fields[0], fields[1], fields[2] }, rebar.SortingFields);
         }
@@ -109,16 +160,19 @@
         [Fact]
         public void Selection_changes_refresh_the_commands()
         {
-            SchemaSortingRulesViewModel rebar = new ReinfSortingRulesViewModel(MakeDocument()).SchemaRulesList[0];
-            int add = 0, move = 0;
+            SchemaSortingRulesViewModel rebar = LoadRebarRules(MakeDocument());
+            int add = 0, remove = 0, up = 0, down = 0;
             rebar.AddSortingFieldsCommand.CanExecuteChanged += (s, e) => add++;
-            rebar.MoveSortingFieldsUpCommand.CanExecuteChanged += (s, e) => move++;
+            rebar.RemoveSortingFieldsCommand.CanExecuteChanged += (s, e) => remove++;
+            rebar.MoveSortingFieldsUpCommand.CanExecuteChanged += (s, e) => up++;
+            rebar.MoveSortingFieldsDownCommand.CanExecuteChanged += (s, e) => down++;
+
+            // Counts are checked after each selection change: the available selection refreshes
+            // only the add command, the sorting selection refreshes the other three.
             rebar.SelectedAvailableFields.Add(rebar.AvailableFields[0]);
+            Assert.Equal((1, 0, 0, 0), (add, remove, up, down));
             rebar.SelectedSortingFields.Clear();
-            // Counts are checked after both selection changes: each command has raised
-            // CanExecuteChanged once.
-            Assert.Equal(1, add);
-            Assert.Equal(1, move);
+            Assert.Equal((1, 1, 1, 1), (add, remove, up, down));
         }
 
         [Fact]
@@ -127,7 +181,11 @@
             // A null schema gives empty lists, disabled commands, and a save that must not throw.
             SchemaSortingRulesViewModel vm = new SchemaSortingRulesViewModel(null);
             Assert.Empty(vm.AvailableFields);
+            Assert.Empty(vm.SortingFields);
             Assert.False(vm.AddSortingFieldsCommand.CanExecute(vm.SelectedAvailableFields));
+            Assert.False(vm.RemoveSortingFieldsCommand.CanExecute(vm.SelectedSortingFields));
+            Assert.False(vm.MoveSortingFieldsUpCommand.CanExecute(vm.SelectedSortingFields));
+            Assert.False(vm.MoveSortingFieldsDownCommand.CanExecute(vm.SelectedSortingFields));
             vm.SaveDataCommand.Execute(null);
         }
     }
